The title and column templates build each label and container one property at a time, repeating the variable name on every line. That makes it hard to see at a glance what a cell looks like. Each view in these two templates should be declared in a single block that shows its whole configuration. Every bound property, colour, size and alignment must stay exactly as it is today.

Both templates create their views imperatively. In `CreateTitleTemplate` a `MycoLabel` is constructed empty, and then six statements set `FontAttributes`, `FontSize`, `HorizontalOptions`, `HorizontalTextAlignment`, `TextColor` and `VerticalTextAlignment`, with the `SetBinding` call to "Text" sitting in the middle. `CreateColumnTemplate` does the same for a `MycoContainer` and its label. The container is created first and given its margin and background. The label is then built statement by statement, and finally it is attached through `container.Content = label`. The effect is correct, but plain property assignments and the one real method call look alike, and the nesting of label inside container only appears at the end.

C# object initializers fit this directly. Every assignment here is to a settable property, so it can move into the braces after the constructor. `SetBinding` is a method and cannot go in an initializer, so it stays as one statement right after the label is declared, which makes the binding path stand out. In the column template I declare the label first and the container second, so the container's initializer can set `Content = label` next to its `Margin` and `BackgroundColor`. The parent then reads as the thing that wraps the child. I considered going further and inlining the label into the container's `Content` initializer. That leaves nowhere to call `SetBinding` without a helper, so a named local is clearer.

Moving the label ahead of the container changes when objects are constructed, but nothing depends on that order. `GetCellBackgroundColor` is static and only switches on `Device.RuntimePlatform`. The binding is still set before the label lands in the container, just as it is now. In the title template the binding now comes after `TextColor` and `VerticalTextAlignment` rather than before them. Those properties are independent of `Text`, so the result is the same. The comment explaining that only the column template sets a platform background stays attached to the `BackgroundColor` line inside the initializer. The header comment about fresh views per instantiation also stays true, because the construction still happens inside each `DataTemplate` factory lambda. Callers pass the three templates into `LiveReadingLayout.Apply`, and they get the same `DataTemplate` shapes as before: a bare label for titles and a `ViewCell` for columns.

Here are two concrete cases. A title item with Text "Batch 3" gives, before and after, a bold, centred, 15-point label in `Helpers.ColorHelper.GaltadexOrange` that fills horizontally. On Android a column item with Column "Moisture" gives, before and after, a `ViewCell` holding a container with margins of 5, 0, 5, 0 and a `Color.Transparent` background. That container wraps a 14-point, 25-high label in RGB 170, 170, 170 reading "Moisture". On iOS the background is `Color.White` in both versions.

A test that instantiates each template through `CreateContent` could check the produced view's property values against these numbers, and check that setting a `BindingContext` fills the text. I leave the reading template alone here. Its grid row and column attached properties are set through `SetValue`, and they would not move into an initializer cleanly.

@@ -26,14 +26,16 @@
 			// ViewCell.
 			return new DataTemplate (() =>
 			{
-				var label = new MycoLabel ();
-				label.FontAttributes = FontAttributes.Bold;
-				label.FontSize = 15;
-				label.HorizontalOptions = LayoutOptions.Fill;
-				label.HorizontalTextAlignment = TextAlignment.Center;
+				var label = new MycoLabel
+				{
+					FontAttributes = FontAttributes.Bold,
+					FontSize = 15,
+					HorizontalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Helpers.ColorHelper.GaltadexOrange,
+					VerticalTextAlignment = TextAlignment.Center
+				};
 				label.SetBinding (MycoLabel.TextProperty, "Text");
-				label.TextColor = Helpers.ColorHelper.GaltadexOrange;
-				label.VerticalTextAlignment = TextAlignment.Center;
 				return label;
 			});
 		}
@@ -42,20 +44,23 @@
 		{
 			return new DataTemplate (() =>
 			{
-				var container = new MycoContainer ();
-				container.Margin = new Thickness (5, 0, 5, 0);
-				// Only the column template sets a platform-specific background; reading cells keep
-				// the container default.
-				container.BackgroundColor = GetCellBackgroundColor ();
+				var label = new MycoLabel
+				{
+					FontSize = 14,
+					HeightRequest = 25,
+					TextColor = Color.FromRgb (170, 170, 170),
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				label.SetBinding (MycoLabel.TextProperty, "Column");
 
-				var label = new MycoLabel ();
-				label.FontSize = 14;
-				label.HeightRequest = 25;
-				label.SetBinding (MycoLabel.TextProperty, "Column");
-				label.TextColor = Color.FromRgb (170, 170, 170);
-				label.VerticalTextAlignment = TextAlignment.Center;
-
-				container.Content = label;
+				var container = new MycoContainer
+				{
+					Margin = new Thickness (5, 0, 5, 0),
+					// Only the column template sets a platform-specific background; reading cells keep
+					// the container default.
+					BackgroundColor = GetCellBackgroundColor (),
+					Content = label
+				};
 				return new ViewCell { View = container };
 			});
 		}
